On the microsimulation page, answering yes opens every numeric field at once, including the fields for Frauen and Maenner. Some simulations only deliver overall results, and for those the page still offers breakdown fields that nobody can fill in sensibly. Let the program that sets up the page choose whether the breakdown by sex is offered. When it is not, a yes answer should leave the Frauen and Maenner fields disabled while all other numeric fields and the explanation open as usual. The choice must also take effect if it changes after the question is answered. By default the page behaves as it does today.

The yes branch takes every child that is an IntegerQuestion and sets IsEnabled to true without looking at which field it is. The overall figures and the figures for Frauen and Maenner therefore open as one block. That suits a simulation that reports all of them, but the page has no way to express that only totals exist. The user then faces enabled inputs with nothing to put in them, and may be tempted to enter a zero, which says something different from "not available".

What is missing is one piece of page state beside the yes/no answer. I make it a public boolean property, GeschlechterAufgliederung, which starts as true. A constructor parameter would be the other obvious shape, but SozialesModel builds the page with new Mikrosimulation() and adds it straight to its SubPages, and that call has to keep working as it is. A property leaves it alone, can be set in an object initializer, and can also be switched later when the host learns what the simulation provides.

To tell the breakdown fields apart I use the end of the question ID, Frauen or Maenner, compared ordinally so that culture settings play no part. The page already treats IDs as fixed keys, since it looks up its own questions by them. Positions in the child list would be the alternative, but they would add another dependency on the order of the children, and the header comment already describes one such dependency in the subgroup handler. A suffix survives reordering. The price is that a future numeric question has to follow the same naming to be covered, so I say so in the comment on the check.

With the present code and a yes answer, a numeric question whose ID ends in Frauen gets IsEnabled true, and so does one whose ID ends in Gesamt. With the new code and the property left at true, the check returns true before any suffix matters, so both come out exactly the same. With the property at false, the Frauen question gets false and the Gesamt question still gets true. The explanation, ArmutsgefaehrdeteText, is enabled by its own statement right after and does not depend on the setting.

The setting must also work after the answer has been given. Today the recomputation lives in question1_AnswerChanged itself, so nothing but an answer change can trigger it. Calling an event handler from a setter with an invented sender and null arguments would run, but it reads badly, so I move the body under a parameterless UpdateEnabledStates and let the handler delegate to it. The event subscription keeps its target and signature. The comments that name the old method as the reader of the subgroup field, or that claim the result depends on the answer and the selections alone, have to follow.

The setter returns early when the value does not change. That matters beyond saving work: assigning true to a freshly built page should not disturb whatever enabled states it starts with. If the value really changes before anyone has answered, the recomputation takes the unanswered outcome, which according to the header keeps all dependent questions disabled, so the breakdown fields cannot open early. After a no answer the numeric path stays shut whatever the property says, because only the yes branch consults it.

Switching the breakdown off does not erase numbers already typed into those fields; it only changes IsEnabled, which is also all that the yes branch does to the questions it closes. Whether code that reads the answers skips disabled questions still has to be checked, and I would not settle that here. I also raise no change notification for the property, since the setting is meant for the code that sets up the page and probably not for a bound control.

A test should build the page, answer yes and confirm that all numeric questions are enabled by default. It should then set the property to false and check that exactly the IDs ending in Frauen or Maenner are disabled while the explanation stays open, and set it back to true to see them return. A last case sets false before the answer and expects the same outcome once yes is given.

@@ -2,7 +2,8 @@
  * Builds a questionnaire page on microsimulation results and switches its questions on and off
  * from one yes/no question. The constructor adds every child in a fixed order, and the subgroup
  * selection handler relies on that order by reaching the three free-text questions by position.
- * Answering yes enables the numeric fields and their explanation. Answering no enables the
+ * Answering yes enables the numeric fields and their explanation, the Frauen and Maenner fields
+ * only while GeschlechterAufgliederung is true. Answering no enables the
  * subgroup selection, whose choices then unlock matching text questions. With no answer, all
  * dependent questions stay disabled, and IdMapping links question IDs to short codes for use
  * outside this page.
@@ -36,10 +37,29 @@
 
 
 		/// <summary>
-		/// Kept as a field because both the collection-changed handler and question1_AnswerChanged
+		/// Kept as a field because both the collection-changed handler and UpdateEnabledStates
 		/// read its PossibleAnswers and IsEnabled directly.
 		/// </summary>
 		private TextMultipleSelectionQuestionTextTop Betroffene_Subgruppen_Question;
+
+		private bool geschlechterAufgliederung = true;
+
+		/// <summary>
+		/// Whether a yes answer also opens the Frauen and Maenner fields. Set to false for
+		/// simulations that only deliver overall results; a change takes effect at once and
+		/// leaves numbers already entered untouched.
+		/// </summary>
+		public bool GeschlechterAufgliederung
+		{
+			get { return geschlechterAufgliederung; }
+			set
+			{
+				if (geschlechterAufgliederung == value)
+					return;
+				geschlechterAufgliederung = value;
+				UpdateEnabledStates();
+			}
+		}
 
 		/// <summary>
 		/// Adds all children in the order the handlers depend on and wires the two event handlers;
@@ -252,12 +272,29 @@
 			};
 		}
 
+		private void question1_AnswerChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			UpdateEnabledStates();
+		}
+
+		/// <summary>
+		/// Decides whether a numeric field opens on a yes answer. Breakdown fields are recognised
+		/// by the end of their ID, so new ones must keep the Frauen/Maenner suffix.
+		/// </summary>
+		private bool IsNumericFieldOffered(string questionId)
+		{
+			return GeschlechterAufgliederung
+				|| !(questionId.EndsWith("Frauen", System.StringComparison.Ordinal)
+					|| questionId.EndsWith("Maenner", System.StringComparison.Ordinal));
+		}
+
 		/// <summary>
 		/// Recomputes the enabled state of every dependent question from the current yes/no answer,
-		/// so the result depends only on that answer and the current subgroup selections, not on
-		/// earlier states. The three outcomes are unanswered, yes and no.
-		/// </summary>
-		private void question1_AnswerChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		/// so the result depends only on that answer, the current subgroup selections and
+		/// GeschlechterAufgliederung, not on earlier states. The three outcomes are unanswered,
+		/// yes and no.
+		/// </summary>
+		private void UpdateEnabledStates()
 		{
 			// Single throws unless exactly one child has this ID, so the ID must stay unique on
 			// the page.
@@ -268,9 +305,9 @@
 			if (existsQuestion.GetAnswer() != null)
 				if (existsQuestion.Answer == true)
 				{
-					// Yes: numeric entry applies, so the IntegerQuestion children and their
-					// explanation open while the subgroup path closes.
-					Questions.OfType<IntegerQuestion>().ToList().ForEach(q => q.IsEnabled = true);
+					// Yes: numeric entry applies, so the offered IntegerQuestion children and
+					// their explanation open while the subgroup path closes.
+					Questions.OfType<IntegerQuestion>().ToList().ForEach(q => q.IsEnabled = IsNumericFieldOffered(q.ID));
 					Questions.Single(q => q.ID == "ArmutsgefaehrdeteText").IsEnabled = true;
 					// The text questions are disabled here even if subgroup choices remain
 					// selected from an earlier "no".
